The edit grip of a multi-text leader fails silently. If the leader's data cannot be read, no menu opens, or a chosen menu item does nothing, and nothing records why. A successful change of arrow symbol leaves no record either, nor does a cancelled dialog or a stored arrow type that the menu cannot tick. We want the application's trace output to say what the grip did, or why it did nothing, and to which entity, so that such cases can be diagnosed. The menu, the stored data and the regeneration must stay as they are.

The grip has several ways to end without any effect, and today they all look alike from outside. When the menu cannot be built, control drops past the block that ends in cmenu.Show and OnHotGrip returns GripHotToWarm, exactly as it does after a menu has appeared. When a click handler cannot read the leader, the body of its if is skipped and the method ends. Somebody looking into a grip that does nothing has no way to tell these cases apart.

The cause is that every XDataRead in the click handlers is tested only for success. None of the seven arrow handlers has an else, and neither does the edit handler. The false result is the one piece of information that explains the missing effect, and it is thrown away on the spot.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, it can be routed to a file or a debugger by configuring listeners, and it puts nothing in front of the drafter. Writing to the command line would also be possible on this platform, but it would add text to every user's session each time an arrow is changed, which is a visible change in behaviour that nobody needs. I spell the type name out in full, the way the neighbouring code does with System.Windows.Forms, so no import can clash with another type of the same short name.

I use two levels. A read that fails, or a hot grip that arrives with a null id, is a warning, because the user asked for something and did not get it. A stored change, a dialog closed without OK and a menu without a tick are information, because each can be part of normal work.

The seven arrow handlers are the awkward part. Each repeats the same read, assignment, XDataUpdate and RegenEntity, with only the ArrowEnum value differing. Adding a success message and a failure message to each would mean fourteen nearly identical statements, and sooner or later one of them would name the wrong thing. I prefer to move the sequence into one private method, SetArrowType, and let every handler pass its own value. The handlers keep their names and signatures, so the Click subscriptions are unaffected.

Take a leader whose stored type is HalfArrow, and a user who picks the Point item. Under the present lines ArrowType becomes ArrowEnum.Point, the record is written, the entity is regenerated, and no trace exists. Under the new lines the same three things happen in the same order, and between the write and the regeneration an information message says that the arrow type changed from HalfArrow to Point for that entity. The old value has to be captured before the assignment, otherwise both halves of the message would read Point.

Now take the same click when the read returns false, perhaps because the leader lost its data while the menu was open. At present item_point_click simply ends. With the new code nothing is written or regenerated either, but a warning says that the arrow type was not changed to Point because the XData of that entity could not be read. The requested value is worth including, since it shows which item was clicked.

The edit handler has three outcomes instead of two. An accepted dialog writes the record and is traced, a dialog closed with any other result is traced as leaving the data unchanged, and a failed read gets its own warning. RegenEntity still runs after both dialog outcomes, as it does now. I leave that alone, because the existing comment beside it suggests the call matters for how the grip behaves, and this work is about reporting only.

A menu with no tick deserves a note too. I look at the Checked state of the items already placed under item_arrowtype instead of listing the enum values a second time, so the check cannot drift away from the menu if an arrow is added later. Every item put into that dropdown is probably a ToolStripMenuItem, which the typed loop relies on; I should confirm that before finishing. Whether an unlisted value is ever valid is decided elsewhere, so the message states the fact and does not call it an error.

There are limits to what the messages prove. The success messages come after XDataUpdate has returned, so they show that the call finished without throwing, not that the drawing holds the new value; if that method can fail quietly, that would have to be reported inside it. I place the message before RegenEntity deliberately, so that an exception during regeneration still leaves evidence that the write was reached. I also add no catch, because swallowing exceptions would alter behaviour.

For the entity I print the ObjectId itself. A handle would be easier to match with a saved drawing, but obtaining it means a further call on an id that may be in a bad state, and a diagnostic should not become a new source of failure. The id is enough to connect messages within one session. The grip is constructed where a leader's grips are collected, and since the constructor and the public overrides keep their shape, that code needs no attention.

A test with a trace listener attached should pin down the pairs: an arrow choice on a readable leader gives one information message with both values, and on an unreadable one gives one warning with no write. It should run all seven handlers, above all item_closedarrow_click, whose value is CloseArrow and not ClosedArrow, because a wrong argument is the likeliest slip when the bodies are merged. A null id passed to OnHotGrip should give one warning and still return GripHotToWarm. The dialog and the regeneration need the host application, so those parts are best checked by hand.

@@ -5,7 +5,8 @@
  * ticked, and shows the menu at the cursor. Each handler re-reads the XData by the stored id,
  * changes one property or runs the dialog, writes the record back with XDataUpdate and regenerates
  * the entity. ViewportDraw paints the grip from two polygons, first in a fill pass and then in a
- * border pass.
+ * border pass. Menus that cannot open, failed reads and stored changes are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using Autodesk.AutoCAD.Colors;
@@ -72,6 +73,14 @@
                     var item_closedarrow = new System.Windows.Forms.ToolStripMenuItem(){Text = lang.PositionalLeader.ClosedArrow, Checked = leaderProperties.ArrowType == ArrowEnum.CloseArrow};
                     item_closedarrow.Click += item_closedarrow_click;
                     item_arrowtype.DropDownItems.Add(item_closedarrow);
+                    // A stored type outside this list leaves every item unticked; that is only
+                    // noted here, not treated as an error.
+                    var hasChecked = false;
+                    foreach (System.Windows.Forms.ToolStripMenuItem item in item_arrowtype.DropDownItems)
+                        hasChecked |= item.Checked;
+                    if (!hasChecked)
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"MultiTextLeaderEditGrip: entity {entid} has arrow type {leaderProperties.ArrowType}, which the menu does not offer.");
                     // The arrow items sit in a dropdown under the symbol-type item, so the top
                     // menu holds just two entries.
                     cmenu.Items.Add(item_arrowtype);
@@ -79,6 +88,14 @@
                     // and the chosen handler runs afterwards.
                     cmenu.Show(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning($"MultiTextLeaderEditGrip: menu not shown, XData of entity {entid} could not be read.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("MultiTextLeaderEditGrip: menu not shown, the entity id is null.");
             }
             return GripData.ReturnValue.GripHotToWarm;
         }
@@ -126,10 +143,19 @@
                     System.Windows.Forms.DialogResult.OK)
                 {
                     XDataClass.XDataUpdate(_entid, leaderProperties);
+                    System.Diagnostics.Trace.TraceInformation($"MultiTextLeaderEditGrip: entity {_entid} updated from the edit dialog.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation($"MultiTextLeaderEditGrip: edit dialog closed without OK, entity {_entid} left unchanged.");
                 }
 
                 // Regeneration runs whether the dialog was accepted or cancelled.
                 Utils.RegenEntity(_entid); //При изменении значений обратная связь не вызывается и указатель всплывает сам по себе!
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"MultiTextLeaderEditGrip: edit dialog not shown, XData of entity {_entid} could not be read.");
             }
         }
 
@@ -140,75 +166,57 @@
         /// </summary>
         private void item_halfarrow_click(object sender, EventArgs e)
         {
+            SetArrowType(ArrowEnum.HalfArrow);
+        }
+
+        private void item_point_click(object sender, EventArgs e)
+        {
+            SetArrowType(ArrowEnum.Point);
+        }
+
+        private void item_resection_click(object sender, EventArgs e)
+        {
+            SetArrowType(ArrowEnum.Resection);
+        }
+
+        private void item_angle_click(object sender, EventArgs e)
+        {
+            SetArrowType(ArrowEnum.Angle);
+        }
+
+        private void item_arrow_click(object sender, EventArgs e)
+        {
+            SetArrowType(ArrowEnum.Arrow);
+        }
+
+        private void item_openarrow_click(object sender, EventArgs e)
+        {
+            SetArrowType(ArrowEnum.OpenArrow);
+        }
+
+        private void item_closedarrow_click(object sender, EventArgs e)
+        {
+            // CloseArrow is the enum value behind the ClosedArrow menu caption, and it is the
+            // value OnHotGrip compares against to tick that item.
+            SetArrowType(ArrowEnum.CloseArrow);
+        }
+
+        private void SetArrowType(ArrowEnum arrowType)
+        {
             if (XDataClass.XDataRead(_entid, out MultiTextLeaderClass leaderProperties))
             {
-                leaderProperties.ArrowType = ArrowEnum.HalfArrow;
+                var previousType = leaderProperties.ArrowType;
+                leaderProperties.ArrowType = arrowType;
                 // The whole record is rewritten, so any other property read just above is stored
                 // back unchanged.
                 XDataClass.XDataUpdate(_entid, leaderProperties);
+                // Traced before the regeneration, so a failure there still shows the write was reached.
+                System.Diagnostics.Trace.TraceInformation($"MultiTextLeaderEditGrip: arrow type of entity {_entid} changed from {previousType} to {arrowType}.");
                 Utils.RegenEntity(_entid);
             }
-        }
-
-        private void item_point_click(object sender, EventArgs e)
-        {
-            if (XDataClass.XDataRead(_entid, out MultiTextLeaderClass leaderProperties))
-            {
-                leaderProperties.ArrowType = ArrowEnum.Point;
-                XDataClass.XDataUpdate(_entid, leaderProperties);
-                Utils.RegenEntity(_entid);
-            }
-        }
-
-        private void item_resection_click(object sender, EventArgs e)
-        {
-            if (XDataClass.XDataRead(_entid, out MultiTextLeaderClass leaderProperties))
-            {
-                leaderProperties.ArrowType = ArrowEnum.Resection;
-                XDataClass.XDataUpdate(_entid, leaderProperties);
-                Utils.RegenEntity(_entid);
-            }
-        }
-
-        private void item_angle_click(object sender, EventArgs e)
-        {
-            if (XDataClass.XDataRead(_entid, out MultiTextLeaderClass leaderProperties))
-            {
-                leaderProperties.ArrowType = ArrowEnum.Angle;
-                XDataClass.XDataUpdate(_entid, leaderProperties);
-                Utils.RegenEntity(_entid);
-            }
-        }
-
-        private void item_arrow_click(object sender, EventArgs e)
-        {
-            if (XDataClass.XDataRead(_entid, out MultiTextLeaderClass leaderProperties))
-            {
-                leaderProperties.ArrowType = ArrowEnum.Arrow;
-                XDataClass.XDataUpdate(_entid, leaderProperties);
-                Utils.RegenEntity(_entid);
-            }
-        }
-
-        private void item_openarrow_click(object sender, EventArgs e)
-        {
-            if (XDataClass.XDataRead(_entid, out MultiTextLeaderClass leaderProperties))
-            {
-                leaderProperties.ArrowType = ArrowEnum.OpenArrow;
-                XDataClass.XDataUpdate(_entid, leaderProperties);
-                Utils.RegenEntity(_entid);
-            }
-        }
-
-        private void item_closedarrow_click(object sender, EventArgs e)
-        {
-            if (XDataClass.XDataRead(_entid, out MultiTextLeaderClass leaderProperties))
-            {
-                // CloseArrow is the enum value behind the ClosedArrow menu caption, and it is the
-                // value OnHotGrip compares against to tick that item.
-                leaderProperties.ArrowType = ArrowEnum.CloseArrow;
-                XDataClass.XDataUpdate(_entid, leaderProperties);
-                Utils.RegenEntity(_entid);
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"MultiTextLeaderEditGrip: arrow type not changed to {arrowType}, XData of entity {_entid} could not be read.");
             }
         }
     }
